The model tests only remove blocks from the middle of a grid and only check a single mirror with a quarter turn. Blocks on the edge of the grid, such as corners and the bottom layer, are never removed. Mirroring is never undone or applied along Y. A space with a hole is never copied, and a rotation by zero is never tried. These are the cases where face culling, cell clearing and size recalculation are most likely to go wrong. I want tests that pin the expected counts and cells for them.

The first test fills a 3×3×3 space and checks the count of 270 vertices. It then removes the centre block [1,1,1] and checks 50 faces, and puts a block back to return to 270. The centre has a neighbour on all six sides, so the test only shows how culling behaves between blocks. It never shows what happens where a face meets the edge of the grid, or the bottom side, which the comments say is never meshed. A culling check that handles out-of-bounds cells wrongly would pass every current assertion.

I can work out the edge cases from the rules the existing comments give. A face shows when the cell beside it is empty or outside the grid, and bottom faces never show.

Take the bottom corner [0,0,0] in the restored cube. It shows only its -X and -Z faces, since [0,1,0] covers its top and its bottom is never drawn. Removing it opens the -X face of [1,0,0] and the -Z face of [0,0,1]. The block above, [0,1,0], gains nothing, because bottom faces do not show. The count stays at 45 faces, which is 270 vertices. The column at x 0, z 0 still holds two blocks, so the shadow count should stay at 9 quads, 54 vertices.

Removing the bottom centre [1,0,1] next takes away a block that showed nothing. It opens one face on each of its four side neighbours, [0,0,1], [2,0,1], [1,0,0] and [1,0,2], all still present. That gives (45 + 4) faces, 294 vertices. This differs from the existing middle case, where five neighbours opened, so it shows the missing sixth neighbour below is handled and not counted twice.

The top corner [2,2,2] shows top, +X and +Z. Its removal opens the +X face of [1,2,2], the +Z face of [2,2,1] and the top of [2,1,2], so the count stays at 49 faces. Corners are the case where a naive index check at spaceSize - 1 would go out of range or drop a face.

For mirroring, the existing test flips X and Z once and checks where two blocks land. Mirror should be its own inverse, so applying (1, 0, 1) again must bring corner back to (0, 0, 0) and far back to (2, 1, 3). It must also put them back in those cells and clear [2, 0, 3] and [0, 1, 0]. No block moves onto a cell another block is leaving, so the clearing rule is tested cleanly.

I then mirror along Y alone. meshSize.Y is 1, so y becomes 1 - y. Corner goes from (0,0,0) to (0,1,0), far from (2,1,3) to (2,0,3), and [0,0,0] is left empty. This tests the axis the current test deliberately leaves alone.

For copying, the current test copies only a full 2×2×2 space. I also want a copy of a space with a hole. I remove [0,0,0] from the source and rebuild its mesh. The full 2×2×2 has 5 sides of 4 faces, 120 vertices. The removed corner showed -X and -Z, and its two side neighbours each open one face, so the source still has 120. The copy must report 7 blocks and the same vertex count as the source. I do this after the joined checks, because those index source.voxels[7], which would no longer exist once a block is gone. I compare only counts, not the copy's grid cells, because I am not sure the copy constructor rebuilds the grid the same way.

For rotation, I add a separate case that turns the same 3×1×1 bar by zero on all axes. The quarter-turn test shows that RealRotate recalculates meshSize and rebuilds the grid and vertices. A zero turn must leave meshSize at (2, 0, 0) and the grid three cells long in X, with [x,0,0] filled for x 0 to 2. The quarter-turn case reaches Z 2.5 for a block at z 2, so vertices sit half a unit beyond the block position. With a zero turn the bar's vertices should therefore reach X 2.5 and Z 0.5. Cosine and sine of zero are exact, so exact float comparisons are safe here. I keep this as its own fact so a failure names the case.

I also extend the header comment to say edge blocks get their own cases, since that comment describes what the file checks. I change no existing assertion. Every new check either adds a case or follows an existing one, and every call is something the file already uses in the same way.

@@ -2,7 +2,9 @@
  * Checks how a VoxelSpace builds, fills, sizes, mirrors, copies and rotates its blocks, by
  * counting blocks and mesh vertices and by looking at grid cells. Face is the vertex count of one
  * face, so expected mesh sizes read as faces times Face. Where blocks are removed or added, the
- * tests call BuildMesh before counting, so the counts follow a rebuilt mesh.
+ * tests call BuildMesh before counting, so the counts follow a rebuilt mesh. Blocks on the edge
+ * of the grid, undone mirrors, copies with holes and zero turns get cases of their own, since
+ * faces there meet the grid's boundary or the bottom side rather than a neighbour.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,26 @@
             space.BuildMesh();
             // Filling the hole again closes the five inner faces, so the count goes back to 270.
             Assert.Equal(5 * 9 * Face, space._vertices.Count);
+
+            // A bottom corner shows only its -X and -Z faces; removing it opens one face on each
+            // of its two side neighbours, and the block above shows no bottom face.
+            space.RemoveVoxel(space.voxelSpace[0, 0, 0]);
+            space.BuildMesh();
+            Assert.Null(space.voxelSpace[0, 0, 0]);
+            Assert.Equal(5 * 9 * Face, space._vertices.Count);
+            // The column still holds two blocks, so it keeps its shadow quad.
+            Assert.Equal(9 * Face, space._shadowVertices.Count);
+
+            // The bottom centre showed nothing; its four side neighbours now each show a face.
+            space.RemoveVoxel(space.voxelSpace[1, 0, 1]);
+            space.BuildMesh();
+            Assert.Equal((5 * 9 + 4) * Face, space._vertices.Count);
+
+            // A top corner shows three faces and its removal opens three, so the count holds.
+            space.RemoveVoxel(space.voxelSpace[2, 2, 2]);
+            space.BuildMesh();
+            Assert.Null(space.voxelSpace[2, 2, 2]);
+            Assert.Equal((5 * 9 + 4) * Face, space._vertices.Count);
         }
 
         [Fact]
@@ -87,6 +109,23 @@
             Assert.Same(far, space.voxelSpace[0, 1, 0]);
             // The cell a block left is cleared.
             Assert.Null(space.voxelSpace[2, 1, 3]);
+
+            // Mirroring the same axes again puts every block back where it started.
+            space.Mirror(new Vector3(1, 0, 1));
+            Assert.Equal(new Vector3(0, 0, 0), corner.position);
+            Assert.Equal(new Vector3(2, 1, 3), far.position);
+            Assert.Same(corner, space.voxelSpace[0, 0, 0]);
+            Assert.Same(far, space.voxelSpace[2, 1, 3]);
+            Assert.Null(space.voxelSpace[2, 0, 3]);
+            Assert.Null(space.voxelSpace[0, 1, 0]);
+
+            // Y alone: meshSize.Y is 1, so y becomes 1 - y and X and Z are left alone.
+            space.Mirror(new Vector3(0, 1, 0));
+            Assert.Equal(new Vector3(0, 1, 0), corner.position);
+            Assert.Equal(new Vector3(2, 0, 3), far.position);
+            Assert.Same(corner, space.voxelSpace[0, 1, 0]);
+            Assert.Same(far, space.voxelSpace[2, 0, 3]);
+            Assert.Null(space.voxelSpace[0, 0, 0]);
         }
 
         [Fact]
@@ -107,6 +146,15 @@
             // AddVoxelSpace adds new blocks at the same positions and does not share the source's
             // blocks.
             Assert.NotSame(source.voxels[7], joined.voxels[7]);
+
+            // A copy of a space with a corner hole keeps seven blocks and the same mesh: the
+            // corner showed two faces and its removal opens two, so both stay at 20 faces.
+            source.RemoveVoxel(source.voxelSpace[0, 0, 0]);
+            source.BuildMesh();
+            VoxelSpace holed = new VoxelSpace(source);
+            Assert.Equal(7, holed.voxels.Count);
+            Assert.Equal(5 * 4 * Face, source._vertices.Count);
+            Assert.Equal(source._vertices.Count, holed._vertices.Count);
         }
 
         [Fact]
@@ -124,5 +172,21 @@
             // The rebuilt vertices follow the turn and reach Z 2.5.
             Assert.Equal(2.5f, bar._vertices.ConvertAll(v => v.Position.Z).Max());
         }
+
+        [Fact]
+        public void RealRotateByZeroLeavesTheBarAlongX()
+        {
+            VoxelSpace bar = new VoxelSpace(3, 1, 1);
+            bar.Fill(Color.Red);
+            // No turn at all: the bar keeps its size and its three cells along X.
+            bar.RealRotate(0, 0, 0);
+            Assert.Equal(new Vector3(2, 0, 0), bar.meshSize);
+            Assert.Equal(3, bar.voxelSpace.GetLength(0));
+            for (int x = 0; x < 3; x++)
+                Assert.NotNull(bar.voxelSpace[x, 0, 0]);
+            // The rebuilt vertices reach X 2.5 and stay within Z 0.5.
+            Assert.Equal(2.5f, bar._vertices.ConvertAll(v => v.Position.X).Max());
+            Assert.Equal(0.5f, bar._vertices.ConvertAll(v => v.Position.Z).Max());
+        }
     }
 }
